StartListening misbehaves in two cases. When the emitter has no valid event instance yet, it logs an error but still pins the timeline data and tries to set up and start the invalid instance. When it is called more than once, the previously pinned handle is never freed and the earlier instance keeps pointing at it. Each call should leave exactly one live, correctly attached handle and no leaks.

StartListening builds a fresh TimelineInfo, reads the instance from the StudioEventEmitter and checks isValid(). The check only logs "Emitter instance is null on callback listener …" and then carries on. It pins the TimelineInfo with GCHandle.Alloc, writes it as userdata, registers the callback and calls start(), all on a handle FMOD will reject. Those FMOD calls return results that nobody checks, so the only visible effect is the log line. The pinned handle stays alive until OnDestroy. The comment says to call this in Awake, and the emitter probably only creates its instance when it plays, so the invalid case is a realistic one.

The second gap is re-entry. ReactorManager calls StartListening itself, and nothing stops a second call after a scene reset or a replay. Today that overwrites timelineHandle with a new allocation, so the first handle can never be freed because nothing references it any more. If the emitter has handed out a new instance since then, the old instance still has userdata pointing at the old TimelineInfo. OnDestroy only cleans up the most recent instance and handle.

I want to undo any previous setup at the top of StartListening, and return early after the existing log line when the instance is invalid. The teardown order matters. The userdata on the instance held at that moment is set to IntPtr.Zero first, and only then is the handle freed. The static BeatEventCallback already skips work when timelineInfoPtr is IntPtr.Zero, so a callback that fires on the old instance afterwards finds no userdata instead of a dangling GCHandle. The cleanup must run before emitterInstance is reassigned, so that it detaches from the old instance and not the new one.

I put this in a small private helper rather than reusing OnDestroy. OnDestroy also stops and releases the instance, which is wrong for a plain restart because the emitter may still own and use that instance. OnDestroy stays exactly as it is. On the first call both guards are harmless: a default EventInstance reports isValid() as false, and a default GCHandle reports IsAllocated as false.

For example, if StartListening is called twice on a valid instance, today there are two Alloc calls and only the second handle is ever freed. With the change, the first handle is detached and freed before the second is pinned, so exactly one handle is live. If it is called while the emitter has not played, today the error is logged and a handle is still pinned onto a dead instance. Now the same error is logged and the method returns, with no handle allocated and no start() attempted. A test could add the component to an emitter that has not played, call StartListening, and check that the log appears and nothing throws. It could also call StartListening twice on a playing emitter and check that markers still reach onCallbackReached exactly once per marker.

@@ -40,6 +40,10 @@
     // this initializes stuffs, call in awake
     public void StartListening()
     {
+        // calling this again would pin a second handle and leak the first one,
+        // so detach and free whatever a previous call set up before starting over
+        ReleaseTimelineHandle();
+
         timelineInfo = new TimelineInfo();
         timelineInfo.listener = this;
         beatCallback = new FMOD.Studio.EVENT_CALLBACK(BeatEventCallback);
@@ -47,6 +51,8 @@
         if (emitterInstance.isValid() == false)
         {
             Debug.LogError("Emitter instance is null on callback listener " + transform.name);
+            // nothing to attach to yet, so don't pin userdata or start an invalid instance
+            return;
         }
         // Pin the class that will store the data modified during the callback
         timelineHandle = GCHandle.Alloc(timelineInfo);
@@ -108,6 +114,18 @@
 
     }
 
+    // clears the userdata on the current instance before freeing the pinned handle,
+    // so a late callback sees IntPtr.Zero instead of a freed handle
+    private void ReleaseTimelineHandle()
+    {
+        if (emitterInstance.isValid() == true)
+        {
+            emitterInstance.setUserData(IntPtr.Zero);
+        }
+        if (timelineHandle.IsAllocated)
+            timelineHandle.Free();
+    }
+
     // these should be called when stopping emitter, when destroying... etc
     void OnDestroy()
     {
